When a PN's details window is refreshed after the PN has been deleted, the window says "This PN does not exist (any more)", yet it still behaves as if the old PN were there. CurrentCase and ShortDesc keep the values from the earlier reading. The case picture's tooltip still names the old case. A double-click on the picture still opens that case. For a PN that was never found, a double-click runs the view-case action with an empty case.

After every refresh, the window should reflect only what that refresh found. A missing PN should offer no case to view, and its tooltip should say why.

Today InitData runs one joined query on PartNumber and the three status tables and then branches on l_dt.Rows.Count > 0. Only the found branch assigns m_strCase and m_strShortDesc. The else branch sets the two labels to "This PN does not exist (any more)" and to an empty status, and leaves both fields alone. The field comment and the file header both describe this as the behaviour: the values are those read by the last InitData that found the PN.

That is where the trouble starts. InitData is public, and it is meant to be run again to reload everything. The usual reason to reload is that something changed in the database. One of those changes is that the PN was deleted. The window then shows a label saying the PN no longer exists. At the same time CurrentCase still returns the old case and ShortDesc the old description. The tooltip is rebuilt after the branch as "Case : " + m_strCase plus the double-click hint, so it keeps advertising a case for a part that is gone. The DoubleClick handler on m_PictureCase calls x_ActViewCase with no check at all. That action takes no argument and is expected to read CurrentCase, so it opens the deleted PN's case.

Here is a concrete run under the present lines. The first InitData finds a PN whose Case is "0603", which gives CurrentCase "0603" and a tooltip of "Case : 0603" followed by the hint. The row is then deleted and InitData runs again. The description label switches to the "does not exist" text. CurrentCase still returns "0603", the tooltip is unchanged, and a double-click views case 0603. A second example is a PN that is missing from the start. CurrentCase is "", the tooltip reads "Case : " with nothing after it but still says "Double-click to view the case", and a double-click hands the action an empty case.

The fix I want has three parts. Each InitData sets the state completely. The window records whether the PN was found. The case picture follows that record. I am adding a private bool, m_bPNFound, which starts false and is set to true right after l_row is taken in the found branch. The else branch sets it to false and clears m_strCase and m_strShortDesc to "". With that, CurrentCase and ShortDesc always describe the last reading. When that reading did not find the PN, both are empty.

I considered relying on the empty case alone, by treating m_strCase == "" as "no PN" in the handler and the tooltip. That would conflate two different situations. A PN can exist with an empty or null Case column: l_row["Case"].ToString() turns DBNull into "". That PN should behave exactly as it does today, with the hint in the tooltip and the action run on double-click, so that the caller's action decides what to do. A separate flag keeps the existing-PN path identical and changes only the missing-PN path.

I also considered disabling the picture box when the PN is missing. A disabled control does not raise DoubleClick, but the tooltip does not show on it either. The tooltip is exactly where I want to explain why there is no case. So the picture stays enabled, and the lambda in the constructor gains a guard: it calls x_ActViewCase only when m_bPNFound is true. The lambda reads the field at click time, not at construction time, so a later InitData that finds the PN again re-enables the double-click without any rewiring.

For the tooltip, the single SetToolTip call after the branch becomes a choice. When the PN was found, the text is exactly today's text: "Case : " + m_strCase + "\nDouble-click to view the case". Otherwise it is "No case : this PN does not exist (any more)", which reuses the wording of the description label. The call stays after the branch and still replaces the text on the one shared ToolTip, so the field comment about not stacking tooltips remains true. The comment above the call currently says the tooltip shows an empty case if no PN was ever found. That is no longer true, so I am rewriting it.

I am deliberately leaving several things alone. The stock and MPN lists are still refreshed in both branches: they are filtered by "$CurrentPN", so for a deleted PN they probably come back empty, which is correct. The button panels are not disabled. The bottom panel may well hold a refresh or close button, and the user needs those when the PN is gone, so greying out whole panels here would be guesswork. The title label keeps the PN, because it names what the window was opened for. ResizeComponents still runs last and does not depend on the flag.

Four comments become false and have to be rewritten. The file header's last sentence, about values from the last InitData that found the PN, changes to say that the values come from the last InitData and are empty when it did not find the PN, and that the case picture then offers nothing. The summary on m_strCase, which explicitly says the previous value is kept, is replaced. The constructor comment next to the DoubleClick wiring gains the condition. The comment above SetToolTip changes as described. While I am next to the properties, I am giving ShortDesc the summary it lacks and noting on CurrentCase that it is empty when the PN was not found, since that is now part of its contract.

Callers keep working. MainActionTabPN builds the window with a PN string and the two parameter sets, and the constructor signature does not change. The view-case action is still an Action that reads CurrentCase. For any PN that is found, it now runs only in the same situations as before, and it sees the same value. The existing test checks CurrentCase "0603" and the stock and MPN columns after construction on an existing PN, so it goes through the found branch, where nothing observable changes.

With the new lines, the first example behaves differently. After the deletion and the second InitData, CurrentCase is "", ShortDesc is "", the tooltip reads "No case : this PN does not exist (any more)", and a double-click does nothing. If the PN is then recreated and InitData runs a third time, the found branch sets the flag back to true, CurrentCase picks up the new Case value, and the double-click views it. In the second example, a PN that never existed, the double-click no longer calls the action with an empty case.

One ordering detail matters. The constructor wires the DoubleClick handler before InitData runs. Until that first InitData finishes, m_bPNFound is false and a double-click would be ignored. In practice no click can arrive before Show() is called, which happens after InitData, so there is no window where a real PN is refused.

A test should pin down the transition that used to leak state. Construct the window on an existing PN and check CurrentCase "0603" as today. Then delete the PartNumber row, call InitData again, and assert that CurrentCase and ShortDesc are both "". A second case should start from a PN absent from PartNumber and assert that a simulated double-click does not invoke the view-case action, while the same simulation on an existing PN still invokes it exactly once. A third case should restore the row after the deletion, call InitData, and check that CurrentCase reads the restored case again.

@@ -3,8 +3,9 @@
  * button panels and sets up both lists with the PN in place of "$CurrentPN". InitData then reads
  * the PN's row and its three status names in one joined query, fills the labels and the case
  * tooltip, reloads both lists and lays the window out. InitData is public, so it can be run again
- * to reload everything. CurrentCase and ShortDesc give the values read by the last InitData that
- * found the PN.
+ * to reload everything. CurrentCase and ShortDesc give the values read by the last InitData; they
+ * are empty when that InitData did not find the PN, and the case picture then offers no case to
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,16 @@
         private ManageDataBase m_ConnectedDataBase;
         private string m_strPN;
         /// <summary>
-        /// Empty until InitData finds the PN. If the PN is later not found, it keeps the previous
-        /// InitData's value, since only the found branch sets it.
+        /// Set by each InitData: the PN's case and short description when the PN is found, empty
+        /// when it is not, so that a PN deleted after a first reading does not keep showing and
+        /// offering the old values.
         /// </summary>
         private string m_strCase = "";
         private string m_strShortDesc = "";
+        /// <summary>
+        /// Whether the last InitData found the PN in PartNumber. False until the first InitData.
+        /// </summary>
+        private bool m_bPNFound = false;
 
         private Label m_lbTitle;
         private Label m_lbTitlePN;
@@ -67,13 +73,16 @@
             get { return m_strPN; }
         }
 
+        /// <summary>
+        /// The short description of the PN shown; empty when the last InitData did not find the PN.
+        /// </summary>
         public string ShortDesc
         {
             get { return m_strShortDesc; }
         }
 
         /// <summary>
-        /// The case of the PN shown.
+        /// The case of the PN shown; empty when the last InitData did not find the PN.
         /// </summary>
         public string CurrentCase
         {
@@ -106,8 +115,15 @@
             m_ConnectedDataBase = x_DataBase;
             m_strPN = x_strPN;
             m_lbTitlePN.Text = x_strPN;
-            // The action gets no argument; it can read CurrentCase.
-            m_PictureCase.DoubleClick += (sender, e) => x_ActViewCase();
+            // The action gets no argument; it can read CurrentCase. It only runs when the last
+            // InitData found the PN: otherwise there is no case to view.
+            m_PictureCase.DoubleClick += (sender, e) =>
+            {
+                if (m_bPNFound)
+                {
+                    x_ActViewCase();
+                }
+            };
 
             // With as many buttons per column as there are buttons, each of these three panels
             // stacks all its buttons in one column.
@@ -152,6 +168,7 @@
             if (l_dt.Rows.Count > 0)
             {
                 DataRow l_row = l_dt.Rows[0];
+                m_bPNFound = true;
                 m_strCase = l_row["Case"].ToString();
                 m_strShortDesc = l_row["Short Description"].ToString();
                 // The line break makes the label two lines high. Since the label is AutoSize,
@@ -163,12 +180,19 @@
             }
             else
             {
+                // Nothing from an earlier reading is kept: CurrentCase and ShortDesc must not
+                // describe a PN that no longer exists.
+                m_bPNFound = false;
+                m_strCase = "";
+                m_strShortDesc = "";
                 m_lbDesc.Text = "This PN does not exist (any more)";
                 m_lbStatus.Text = "";
             }
-            // Set after the case is read, so the tooltip shows the current case, or an empty one
-            // if no PN was ever found.
-            m_ToolTip.SetToolTip(m_PictureCase, "Case : " + m_strCase + "\nDouble-click to view the case");
+            // Set after the case is read, so the tooltip shows the current case, or says that
+            // there is no case to view when the PN was not found.
+            m_ToolTip.SetToolTip(m_PictureCase, m_bPNFound
+                ? "Case : " + m_strCase + "\nDouble-click to view the case"
+                : "No case : this PN does not exist (any more)");
             m_SqlListStock.RefreshAll(null);
             m_SqlListMPN.RefreshAll(null);
             // Runs last, because the layout depends on the label heights just set.
